The loading screen fails badly when it is set up wrong. If the loading label is not assigned, Update throws on every frame before it can count a blink, so the splash never leaves. If the game menu prefab cannot be loaded, Instantiate throws on every frame after the blink limit, and the interstitial state is already switched to "Show". The saved credit fallback and the jackpot and credit resets happen silently, or with an unclear log line. These failures and fallbacks should be reported clearly, once. A missing label should not stop the menu from opening.

The splash does three things. Start sets up the screen and checks the saved credit and jackpot score. Update toggles the loading label every 0.3 seconds and counts blinks. Once enough blinks have passed, Update instantiates the menu prefab and destroys itself. Each of these steps has a way to fail that is either silent or hard to diagnose.

The worst case is an unassigned `Txt_Load`. In Update the blink branch flips `Isshow`, then calls `Txt_Load.gameObject.SetActive( Isshow )`. With a null label, that line throws a NullReferenceException. `DelayTime_Zero()` and `showcnt++` come after it, so they never run. `NowTimer` is never reset, so the branch is entered again on every frame and throws every time. `showcnt` stays 0, which means neither `showcnt > 5` nor `showcnt > 15` is ever true. The player stays on the loading screen forever, and the console fills with the same exception. The label is only decoration. Losing it should cost the blinking, not the menu.

I want two things here. Start should report the missing label once, naming the object, with an error that points at the inspector field. Update should skip only the SetActive call when the label is null, so that the timer reset and the counter still run. With a null label the counter then reaches 16 after about 4.8 seconds, or passes 5 after about 1.8 seconds when an interstitial is ready, and the menu opens as usual. I am not silencing the problem by adding a null guard. The error in Start still reports it.

The second weak point is the menu load. `Instantiate( Resources.Load("Prefabs/GameMenu") )` assumes the resource exists. If it is missing, Resources.Load returns null and Instantiate throws an ArgumentException saying the object to instantiate is null. That message does not name the path. Worse, the interstitial flag has already been switched from "Yes" to "Show" just before the throw. On the next frame the block is entered again whenever `showcnt > 15`, and it throws again on every frame from then on. The splash is never destroyed. The cast `(GameObject)` also throws InvalidCastException if something that is not a GameObject sits at that path.

My plan is to load the resource first, with `as GameObject`. A missing resource and a wrong type then both give null. If it is null, I log one error that names `Resources/Prefabs/GameMenu` and says it is missing or is not a GameObject prefab. I set a private flag and return. The interstitial flag is only switched to "Show" after the prefab is known to be good, so a failed load leaves it at "Yes". On success the order is the same as before: flip the flag, instantiate, destroy. At the top of the menu section, the flag makes Update return early. The blinking above it continues, so the screen still looks alive, but the load is not retried and the error is not repeated.

I considered simply retrying each frame. A missing resource will not appear at runtime, though, so retrying only brings back the log spam. I also considered letting the exception propagate once and then disabling the component. That would stop the blinking and still leave an unhelpful message. The path goes into a private constant, so the load and the error text name the same string. The comment above the condition must now mention the failure case, because it currently promises that the menu always opens after the sixth or sixteenth blink.

In Start, the fallback from the long credit to the int credit logs `"aa:" + rr`. That tells a reader nothing. For a stored int of 5000 with a long read of 0, the new line is a warning that MyS8_Credit read as a long gave 0 and that the stored int value 5000 is used instead. The two resets are silent today. A jackpot score of 0 becomes 1000, and a credit below 80 becomes 10000. Each is a real change to saved data, and when a player's balance jumps to 10000 nobody can tell why. Each reset now logs a warning with the old value and the new one, for example "saved MyS8_JP_Score 0 is below 1000, resetting to 1000". The thresholds, the new values and the PlayerPrefs writes stay exactly as they are. Only log output is added.

Edge cases. With a label assigned and the prefab present, nothing that callers observe changes. The same blink timing applies, the same flag flip from "Yes" to "Show" happens, `GameData.GameMemu` gets the same instance, and the splash is destroyed. The `Screen<Ani_Loading>("Loading")` use elsewhere in the program only needs the component type, which is unchanged. Both fields added are private. `using System` is already imported, so I write `GameObject` explicitly rather than a bare `Object`, which would be ambiguous.

A test should pin down four things. With `Txt_Load` null, one error is logged at start and the menu still opens once `showcnt` passes the limit. With the prefab path missing, exactly one error naming the path is logged, the splash object stays, and `AdmobInfo.IsAdInterstitial` remains "Yes". The int-credit fallback logs the restored value. A stored jackpot score below 1000 logs its reset and ends as 1000.

@@ -13,6 +13,8 @@
     public int showcnt;
     public Text    Txt_Load;
     private float  NowTimer;
+    private bool   MenuLoadFailed = false;
+    private const string GameMenuPath = "Prefabs/GameMenu";
 
     //use this for initialization
 	public virtual void Start () 
@@ -25,6 +27,10 @@
         DelayTime_Zero();
         showcnt = 0;
 
+        if (Txt_Load == null) {
+            Debug.LogError("Ani_Loading on '" + gameObject.name + "': Txt_Load is not assigned in the inspector, the loading label will not blink.", this);
+        }
+
         if (PlayerPrefs.HasKey("MyS8_Credit") == ss) {
          int rr = 0;
          rr = PlayerPrefs.GetInt("MyS8_Credit");
@@ -36,19 +42,21 @@
             GameData.MyCredit = MyTools.GetLong("MyS8_Credit");
             if ((rr > 0) && (GameData.MyCredit == 0)) {
             GameData.MyCredit = rr;
-            Debug.Log("aa:" + rr);
+            Debug.LogWarning("Ani_Loading: MyS8_Credit read as long gave 0, using stored int value " + rr + " instead.");
             }
 
 
         S8_Data.JP_Score = PlayerPrefs.GetInt("MyS8_JP_Score");
         
             if (S8_Data.JP_Score <  1000) {
+            Debug.LogWarning("Ani_Loading: saved MyS8_JP_Score " + S8_Data.JP_Score + " is below 1000, resetting to 1000.");
             S8_Data.JP_Score  = 1000;
            PlayerPrefs.SetInt("MyS8_JP_Score", S8_Data.JP_Score);
            PlayerPrefs.Save();
             }
 
             if ( GameData.MyCredit < 80 ) { 
+            Debug.LogWarning("Ani_Loading: saved MyS8_Credit " + GameData.MyCredit + " is below 80, resetting to 10000.");
             GameData.MyCredit = 10000;
             MyTools.SetLong("MyS8_Credit", GameData.MyCredit);
             PlayerPrefs.Save();
@@ -69,7 +77,8 @@
 	   if (DelayTime_Chk(0.3f)) 
 			   {
 					Isshow = !Isshow;
-			Txt_Load.gameObject.SetActive( Isshow );
+			if (Txt_Load != null)
+				Txt_Load.gameObject.SetActive( Isshow );
 				    DelayTime_Zero();
 				    showcnt++;
 			   }
@@ -78,12 +87,24 @@
 		
          // Each blink takes a little over 0.3 s. With an interstitial ready, the menu opens after
          // the sixth blink (about 1.8 s); otherwise it opens after the sixteenth (about 4.8 s).
+         // If the menu prefab cannot be loaded, the error is reported once and the loading
+         // screen stays up instead of retrying every frame.
+         if (MenuLoadFailed)
+            return;
+
          if ( (AdmobInfo.IsAdInterstitial == "Yes" && showcnt > 5) || 
          	  (showcnt > 15 )  ) {
          	
+         	GameObject menuPrefab = Resources.Load(GameMenuPath) as GameObject;
+         	if (menuPrefab == null) {
+         	    MenuLoadFailed = true;
+         	    Debug.LogError("Ani_Loading: cannot open the game menu, Resources/" + GameMenuPath + " is missing or is not a GameObject prefab.", this);
+         	    return;
+         	}
+         	
          	if (AdmobInfo.IsAdInterstitial == "Yes" )
               AdmobInfo.IsAdInterstitial = "Show";
-       		GameData.GameMemu = (GameObject) Instantiate( Resources.Load("Prefabs/GameMenu") );
+       		GameData.GameMemu = (GameObject) Instantiate( menuPrefab );
          	Destroy(this.gameObject);
          	
          }
